Recalculating pipe slopes can quietly destroy data. When a pipe has a stored slope but no slope can be calculated from its from level, to level and length, the command empties the stored value and says nothing. On a large network the user has no way of knowing that this happened, or to which pipes.

After a run whose edits were saved, the user should get a warning that says how many pipes lost their slope and identifies them by object ID, kept to a readable length. Runs that clear nothing should stay silent, and the slopes that get written should not change.

The write step compares the stored slope with newValue and writes whenever they differ. A newValue of double.MinValue stands for "no slope", and newFormattedValue then becomes null, so the stored number is replaced by an empty value. That is a sensible result, because a slope that no longer follows from the levels and the length would mislead. The trouble is that this branch looks exactly like an ordinary update: the row is written, the progress bar steps, and nothing remembers that a value was lost rather than corrected.

Take a pipe with object ID 17, a stored slope of 1.2 and no from level. Under the present lines slope is 1.2 and newValue is double.MinValue, so they differ, null is written and the command ends without a word. With the new lines the same null is written, 17 goes into a list, and once the run is over the user reads that the slope was cleared for 1 pipe(s), with object ID 17. A pipe whose stored slope is 1.2 and whose calculated slope is 1.5 is simply updated to 1.5 in both cases and never enters the list.

I considered leaving the old slope in place when it cannot be recalculated. That would change what the command stores, and a stale slope next to a missing level is arguably worse than an empty one. Asking for confirmation before each loss would interrupt a pass that may cover every pipe. One warning at the end keeps the results as they are and still tells the user where to look.

The place to record a loss is inside the branch that has already established that slope and newValue differ. A pipe with no stored slope and no calculable one has double.MinValue on both sides, never enters the branch, and so is rightly not reported: it had nothing to lose. I name the null condition slopeIsCleared and use it both for the value written and for the list, so the two cannot drift apart. I identify pipes by row.OID, since the object ID is a plain number that belongs to the row itself, while a pipe ID is text that is probably allowed to be empty.

The warning must only describe losses that were really saved. If something fails during the pass, the catch aborts the edits and the method carries on to its end, so a filled list alone proves nothing. I therefore set a flag directly after StopEditing returns. A failure in the later object refresh or profile reload also lands in the catch, but by then the edits have been handed over, and aborting at that point probably undoes nothing; the flag keeps the warning in that case, which seems the honest choice, though the behaviour of AbortEditing after a finished operation still has to be checked.

I show the message after the finally block, not at the end of the try. By then the layer has been asked to redraw, so the user reads the warning next to the new state of the map, and showing a message cannot itself trigger an abort.

An entire network without levels could produce thousands of IDs, which no message box can hold. The text gives the full count but lists at most ten IDs, followed by an ellipsis when there are more. Twelve cleared pipes give the number 12, the first ten IDs and the ellipsis; exactly ten give all ten and no ellipsis. The wording says the slope could not be calculated, not that an input is missing, because CalculateSlopeInFormattedUnits might also hand back double.MinValue for some inputs. The other command texts come from Resources; I keep this one as a constant in the class so the change is self-contained, at the price that it is not translated until it moves there.

A test should pin down that a stored slope without a calculable replacement is written as null and reported, that a pipe with neither is not reported, and that a run with only ordinary updates shows no warning. It should also cover the boundary of ten against eleven IDs, and a failure before StopEditing, which must end without the warning.

@@ -4,7 +4,8 @@
  * otherwise on all pipes. The whole pass runs inside one workspace edit operation, and a
  * status-bar progress bar steps once per row. After the edits are committed, it refreshes the pipe
  * objects named by the visited rows' pipe IDs and reloads profile network values. On any exception
- * the edits are aborted, and the pipe layer is redrawn in every case.
+ * the edits are aborted, and the pipe layer is redrawn in every case. If committed edits cleared
+ * stored slopes that could not be recalculated, a warning names the affected pipes at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
   public abstract class RecalculateSlopeCommand : FogMxCommand
   {
+    // The warning gives the full count, but lists no more object IDs than this.
+    private const int MAX_LISTED_OIDS = 10;
+
+    private const string CLEARED_SLOPES_WARNING =
+      "The slope was cleared for {0} pipe(s), because it could not be calculated from the from level, to level and length. Object IDs: {1}";
+
     protected RecalculateSlopeCommand()
     {
       this.BitmapName = "Fog.Extension.Network.Design.res.RecalculateSlopeCommand.bmp";
@@ -47,6 +54,9 @@
       }
       var fLayer = elem.ESRIFeatureLayer;
       var wsEditor = FogWorkspaceEditingOperation.Create(CurrentProject.Structure.Workspace);
+      // Object IDs of the pipes that had a slope before the pass and have none after it.
+      var clearedPipeOids = new List<int>();
+      bool editsCommitted = false;
       try
       {
         wsEditor.StartEditing();
@@ -101,13 +111,18 @@
               }
               // A row is written only when the value differs. For example, a missing from level
               // with a stored slope gives newValue double.MinValue, so the slope is written as
-              // null. If the stored slope is also missing, both are double.MinValue and the row is
-              // left alone.
+              // null and the pipe is remembered for the warning. If the stored slope is also
+              // missing, both are double.MinValue and the row is left alone.
               if (slope != newValue)
               {
-                double? newFormattedValue = (newValue==double.MinValue) ? null : (double?) newValue;
+                bool slopeIsCleared = (newValue == double.MinValue);
+                double? newFormattedValue = slopeIsCleared ? null : (double?) newValue;
                 GdbUtils.SetRowValue(row, slopeField.ESRIIndex, newFormattedValue);
                 cursor.UpdateCurrent();
+                if (slopeIsCleared)
+                {
+                  clearedPipeOids.Add(row.OID);
+                }
               }
 
               progressBar.Step();
@@ -117,6 +132,7 @@
           // Commit happens after the cursor is disposed, so the object refresh and profile reload
           // that follow see the committed data.
           wsEditor.StopEditing(Resources.RECALCULATE_SLOPE_COMMAND);
+          editsCommitted = true;
           elem.FogObjectGroup.UpdateObjectsByFeatures(modifiedPipeIds);
           Extension.ProfileManager.ReloadProfileNetworkValues();
         }
@@ -132,6 +148,23 @@
         // left.
         Context.DefaultMapContext.Refresh(fLayer, true);
       }
+
+      // After an abort the stored slopes are still there, so there is nothing to warn about.
+      if (editsCommitted && clearedPipeOids.Count > 0)
+      {
+        WarnAboutClearedSlopes(clearedPipeOids);
+      }
+    }
+
+    private void WarnAboutClearedSlopes(List<int> clearedPipeOids)
+    {
+      int listedCount = Math.Min(clearedPipeOids.Count, MAX_LISTED_OIDS);
+      string oids = string.Join(", ", clearedPipeOids.GetRange(0, listedCount).ConvertAll(oid => oid.ToString()).ToArray());
+      if (listedCount < clearedPipeOids.Count)
+      {
+        oids += ", ...";
+      }
+      Context.ShowWarningMessage(string.Format(CLEARED_SLOPES_WARNING, clearedPipeOids.Count, oids));
     }
 
     protected override bool IsEnabled()
